Assigning a new host through the search wizard's public WizardHost property updates only the wizard, while its source, query and destination pages keep the old one. Pages that already exist should follow the assignment, so wizard and pages never work against different hosts.

WizardHost has a public setter, but all it does is store the value in _wizardHost. The source, query and destination pages each have a WizardHost of their own, and Execute is what fills them: it sets the property, then copies the value to each page that is not null. Code that assigns the property outside Execute therefore changes the wizard and leaves the pages behind. That matters because shared controls decide what to do by checking whether the host's CurrentWizard is a SearchWizard, so a page on an outdated host could probably take the wrong path.

I want the setter to do the handing over, with Execute simply assigning the property. The alternative is to keep the copying in Execute and repeat it in the setter, but then each page would be assigned twice per run and the two lists could drift apart. With one list in the setter, Execute still gives each existing page the host once, in the order source, query, destination, and still before base.Execute(host).

Take a wizard whose pages exist and which has been executed with host A. Assigning host B to WizardHost today makes the getter return B while the three pages still hold the A that Execute gave them. With the new setter all three pages receive B in the same assignment. For a plain Execute(A), wizard and pages end up with A both before and after the change.

The null checks have to move along with the assignments, because InitializeForNewDelayedExecution leaves the page fields null. If the property is set before the pages exist, only the wizard takes the value, and the pages get their host at Execute as they do now. Callers will notice one more thing: assigning null now reaches existing pages too, which is consistent with following the wizard. A test should pin down the A-then-B case for all three pages, an assignment with no pages built, and that the pages hold the host when the base run starts.

@@ -133,7 +133,19 @@
         public IWizardHostService WizardHost
         {
             get { return _wizardHost; }
-            set { _wizardHost = value; }
+            set
+            {
+                _wizardHost = value;
+
+                // The page fields are null until the pages are built, and stay null after
+                // InitializeForNewDelayedExecution.
+                if (sourcePage != null)
+                    sourcePage.WizardHost = value;
+                if (queryPage != null)
+                    queryPage.WizardHost = value;
+                if (destinationPage != null)
+                    destinationPage.WizardHost = value;
+            }
         }
 
         public SourceCode.Workflow.Wizards.SharePoint.Common.WizardData WizardData
@@ -320,19 +332,8 @@
         /// <param name="host">The host service.</param>
         public override void Execute(IWizardHostService host)
         {
-            // Stored first so the page assignments below read the new host.
+            // The setter also hands the host to the pages, so they have it before the base run.
             WizardHost = host;
-
-            // The null checks cover InitializeForNewDelayedExecution, which leaves the page fields
-            // null.
-            if (sourcePage != null)
-                sourcePage.WizardHost = WizardHost;
-
-            if (queryPage != null)
-                queryPage.WizardHost = WizardHost;
-
-            if (destinationPage != null)
-                destinationPage.WizardHost = WizardHost;
 
             base.Execute(host);
         }
